A downed plane can be finished off more than once. If it touches the floor through more than one collider in the same frame, or several end-of-life paths meet, it spawns more than one explosion and reports itself to the level controller more than once. That can throw off the level's count of destroyed planes. Losing control is also fragile: it flips the Y-freeze constraint instead of clearing it. A plane that was never Y-frozen ends up frozen and cannot fall, and a repeat call freezes it again. Destruction and loss of control should each happen exactly once, and damage arriving after the plane has blown up should be ignored.

A plane's life ends in two steps. setLostControl turns on gravity, changes the Y-position constraint, sets isDamaged, removes the PlaneMover and schedules destroy in ten seconds. destroy spawns the detenator prefab, calls Destroy(gameObject) and tells the level controller through planeDestroyed. destroy is reached from three places: the ten-second Invoke, OnTriggerEnter with a "floor" tag, and OnCollisionEnter with a "floor" tag. Nothing in destroy checks whether it has already run.

That matters because Destroy(gameObject) does not remove the object at once. Unity finishes the current frame first. If the plane's colliders report a trigger and a collision with the floor in the same step, or two colliders each touch the floor, destroy runs twice. That gives two detenator instances at the same spot and two calls to levelController.planeDestroyed(). The level keeps track of its planes, since LoadLevel gathers them with GetComponentsInChildren<PlaneHealth>(). A doubled notification probably skews whatever counting or level-end logic sits behind planeDestroyed. Take a plane with health 1000 whose fuselage trigger and body collider both meet the floor in one physics step. Today that means two explosions and two notifications. After the fix it means one of each.

The second weakness is in setLostControl. It uses constraints ^= RigidbodyConstraints.FreezePositionY, so the flag is toggled, not cleared. The comment there admits a second call would freeze Y again. The first call has the same problem whenever the Rigidbody did not start with FreezePositionY set. The XOR then sets the flag, and the plane gets gravity while being pinned in Y, so it never falls and only rotates in place. With constraints set to FreezePositionY, the toggle and a clear give the same result. With constraints set to None, the toggle yields FreezePositionY while a clear leaves None. Clearing with &= ~RigidbodyConstraints.FreezePositionY is what "lose control" means, and it gives the same result however often it runs.

setLostControl is public. damageBody and damageWing only call it behind !isDamaged, but any other caller can call it again. Each extra call would schedule another Invoke("destroy", 10) and, with the toggle, re-freeze Y. I want the method to guard itself. If isDamaged is already true, or the plane is already destroyed, it returns before touching anything. I considered leaving the guard only at the call sites, but that leaves the public entry point unsafe, and the call-site checks already show the intent.

For destroy, I add a private isDestroyed flag. destroy returns at once if it is set, and otherwise sets it before doing any work. Setting it first matters: if planeDestroyed triggers something that leads back here, the second entry sees the flag. I also call CancelInvoke("destroy") there. A floor hit during the ten-second fall leaves the scheduled call pending. Unity probably drops invokes on a destroyed behaviour anyway, and the flag would stop a late call too, but cancelling makes the intent plain and costs nothing.

I thought about putting the guard in OnTriggerEnter and OnCollisionEnter instead. That would miss the Invoke path and any outside caller, since destroy is public too. The guard belongs in destroy itself. The two collision handlers stay as they are.

Damage after destruction is the third part. Within the frame between destroy and the actual removal, a bullet can still call damageBody or damageWing. Those calls instantiate smoke systems and parent them to a plane that is about to vanish. They can also call setLostControl, which would then schedule an Invoke on a dead object. I add an early return on isDestroyed at the top of both damage methods. Damage while the plane is falling but not yet destroyed still counts and still spawns smoke. That is the current behaviour, and the feedback is wanted. Only hits after destruction are dropped.

I considered tying the damage guards to isDamaged as well. That would change gameplay: a falling plane would stop showing new hit smoke, and its health would stop dropping. Nothing asks for that.

The comment in damageBody says the isDamaged guard keeps setLostControl from running twice. That stays true in effect, but setLostControl now enforces it on its own, so I reword the comment. The comment in setLostControl about XOR toggling becomes false and is replaced with one that explains the clear.

Some things stay as they are. The thresholds (body at health <= 0, wing at health < 100) and the doubled body damage are unchanged. So is the one-time engine smoke at health < 1000, the shared health pool, and the Update rotation. Public method names stay as they are, including destroy, setLostControl and setLevelContoller with its existing spelling, so LoadLevel and the example setup keep compiling.

A test should cover four things. First, calling destroy twice in a row produces one detenator instance and one planeDestroyed call. Second, calling setLostControl twice on a Rigidbody that starts with FreezePositionY leaves the flag cleared, and only one destroy is pending. Third, calling it once on a Rigidbody without FreezePositionY leaves the flag cleared instead of setting it. Fourth, damageWing after destroy leaves health unchanged and spawns no smoke.

One edge case is a body hit that drops health to exactly 0 in the same frame as a floor contact. If the floor contact runs first, isDestroyed is set and the damage call returns, so no second destroy is scheduled. If the damage runs first, setLostControl schedules the Invoke, and the floor contact's destroy then cancels it. Either order ends with one explosion and one notification.

@@ -26,6 +26,10 @@
 
 	private bool isBodyDamaged = false;
 
+	// Set once destroy() has run, so the explosion and the level controller notification
+	// happen only once even if several floor contacts or the delayed Invoke arrive together.
+	private bool isDestroyed = false;
+
 	private float currentTime = 0.0f;
 
 	private LoadLevel levelController;
@@ -51,6 +55,13 @@
 
 	public void damageBody(float damage, Vector3 collisionPoint)
 	{
+		// A plane that has already blown up takes no further hits; new smoke would only be
+		// parented to an object that is on its way out.
+		if (isDestroyed)
+		{
+			return;
+		}
+
 		health -= damage * 2;
 
 		var damageSystem = Instantiate(damageSmokeWing, collisionPoint, transform.rotation);
@@ -69,7 +80,7 @@
 			isBodyDamaged = true;
 		}
 
-		// The isDamaged guard keeps setLostControl from running twice.
+		// setLostControl ignores repeat calls itself; the isDamaged check just skips the call.
 		if (health <= 0 && !isDamaged)
 		{
 			setLostControl();
@@ -78,6 +89,18 @@
 
 	public void destroy()
 	{
+		// Destroy(gameObject) only takes effect at the end of the frame, so a second floor
+		// contact or the pending Invoke could reach here again before the plane is gone.
+		if (isDestroyed)
+		{
+			return;
+		}
+
+		isDestroyed = true;
+
+		// A floor hit can come before the delayed destroy scheduled by setLostControl.
+		CancelInvoke("destroy");
+
 		Instantiate(detenator, transform.position, Quaternion.identity);
 
 		Destroy(gameObject);
@@ -90,6 +113,11 @@
 
 	public void damageWing(float damage, Vector3 collisionPoint)
 	{
+		if (isDestroyed)
+		{
+			return;
+		}
+
 		health -= damage;
 
 		ParticleSystem damageSystem = Instantiate(damageSmokeWing, collisionPoint, transform.rotation);
@@ -107,10 +135,17 @@
 
 	public void setLostControl()
 	{
+		// Losing control is one-way: a repeat call must not schedule a second destroy or
+		// undo the fall set up by the first one.
+		if (isDamaged || isDestroyed)
+		{
+			return;
+		}
+
 		gameObject.GetComponent<Rigidbody>().useGravity = true;
 
-		// XOR toggles the flag, so a second call would freeze Y again.
-		gameObject.GetComponent<Rigidbody>().constraints ^= RigidbodyConstraints.FreezePositionY;
+		// Clear the Y freeze so the plane can fall, whether or not it was set before.
+		gameObject.GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionY;
 
 		isDamaged = true;
 
